The helpers behind our quartile cuts, Tukey limit, position density and millimetre bands state several rules twice. The density loop handles coincident positions in a separate branch that ends up with the value the general formula already gives. The percentile routine has a special case for a single value that its normal path covers. The "no outlier limit" value and the band calculation are each written out in two places. Each rule should be stated once, so that a later adjustment cannot reach only half of the code. All results must stay exactly as they are today.

These helpers are small, but several carry the same decision in two forms. Nothing computes a wrong number today. The trouble is that someone tuning a rule has to notice its second copy. The results feed the choice of positions in the engines, so I want the rules stated once and every returned value left as it is.

The clearest case is DensidadeEntrePosicoes. For each pair it computes d2, and if d2 is not above zero it adds 1e6 to both positions and skips the rest. Otherwise it computes 1.0 / (d2 * d2 * Math.Sqrt(d2) + 1e-06) and adds that to both. The comment justifies the branch as a way to avoid dividing by zero, but the 1e-06 in the denominator already prevents that. Since d2 is a sum of two squares, it cannot be negative, so the branch only ever catches exactly zero.

At zero the general formula reduces to 1.0 / 1e-06, and I need that to be exactly 1e6, not merely close. The double nearest to 1e-06 lies below it by a relative error of about 4.5e-17, so the true reciprocal exceeds one million by about 4.5e-11. Neighbouring doubles around one million are about 1.2e-10 apart, and the excess is under half of that, so the quotient rounds to 1000000.0. The special branch therefore gives the same value as the ordinary path and can go. A NaN d2 fails the d2 <= 0.0 test today and reaches the formula anyway, so it behaves the same too.

Take three positions at (0, 0), (0, 0) and (2, 0). At present the first pair goes through the branch and adds 1e6 to each of its members. Each pair with the third position has d2 equal to 4, so the denominator is 32 plus 1e-06 and the contribution is about 0.03125. The first two positions end near 1000000.03125 and the third near 0.0625. With the formula alone the pairs contribute the same amounts in the same order, so the sums match as well.

I also want the pair formula apart from the accumulation. PotencialDoPar takes two PosicaoCandidata values and returns their potential, and the nested loop only adds it to both ends. I could leave the formula inline once the branch is gone, but the explanation of the fifth power and of the smoothing term belongs to one pair, not to the loop. The signature of DensidadeEntrePosicoes and its requirement on the size of saida stay put.

PercentilOrdenado has a similar redundancy. A list with one value returns ord[0] early, yet the general path gives the same thing: Count - 1 is 0, pos is 0 for any finite p, and the whole-position return yields ord[0]. It also rounds pos both down and up, although the upper index is always i + 1 when pos has a fractional part. Keeping the fraction in a local, resto, serves both the whole-position test and the interpolation, and the second rounding is no longer needed.

With the values 10, 20, 30 and 40 and p = 0.25, pos is 0.75. Today i is 0 and j is 1, which gives 10 + 0.75 * 10, or 17.5. Afterwards resto is 0.75 and the same two elements are read, again giving 17.5. With only 42 in the list, today's early return gives 42; afterwards pos is 0, resto is 0 and ord[0] is still 42.

I keep the early return for a whole position on purpose. Always interpolating would look simpler, but at p = 1 it would read one element past the end, and with an infinite neighbour zero times infinity would turn a valid answer into NaN. The guard for a null or empty list also stays, because that 0.0 is a result of its own and the general path cannot produce it.

LimiteOutlierTukey returns double.MaxValue from two exits, for fewer than four values and for a spread that is not positive. Both mean that there is no limit, and a comment has to say so. A named constant, SemLimiteOutlier, carries that meaning and holds the value once. I prefer it to folding both conditions into one test, since the spread is only known after the copy is sorted. The iqr <= 0 comparison and the 1.5 factor are untouched.

FaixaLeader and FaixaQuartil are the same floor division with widths of 5.0 and 1.0. I keep both names, because callers use each for its own purpose, and move the shared arithmetic to FaixaDeLargura. A distance of 12.7 mm still lands in band 2 for the leader and band 12 for the quartile cut. Flooring also stays, so -0.5 mm gives band -1 in both, where a plain integer cast would give 0. As Detalhamento is a partial class, it still has to be checked that its other parts do not already use the three new names.

A test should compare exactly, without a tolerance. It should pin the density of two coincident positions at 1e6 each, the three-position example, percentiles for one, four and five values including p = 1, the limit for three values and for four equal ones, and both bands at 12.7 and at a negative distance. The coincident case matters most, because it is the one that rests on a rounding argument and not on plain rearrangement.

@@ -17,14 +17,14 @@
         private static double PercentilOrdenado(List<double> ord, double p)
         {
             if (ord == null || ord.Count == 0) return 0.0;
-            if (ord.Count == 1) return ord[0];
-            // Example: 5 sorted values and p = 0.25 give pos 1.0, so i == j and ord[1] returns; 4
-            // values give pos 0.75, three quarters of the way from ord[0] to ord[1].
+            // Example: 5 sorted values and p = 0.25 give pos 1.0, so ord[1] returns as it is; 4
+            // values give pos 0.75, three quarters of the way from ord[0] to ord[1]. A single
+            // value always gives pos 0.0 and returns itself.
             double pos = (ord.Count - 1) * p;
             int i = (int)Math.Floor(pos);
-            int j = (int)Math.Ceiling(pos);
-            if (i == j) return ord[i];
-            return ord[i] + (pos - i) * (ord[j] - ord[i]);
+            double resto = pos - i;
+            if (resto == 0.0) return ord[i];
+            return ord[i] + resto * (ord[i + 1] - ord[i]);
         }
 
         private static double PrimeiroQuartil(List<double> ord)
@@ -37,22 +37,35 @@
             return PercentilOrdenado(ord, 0.75);
         }
 
+        // Limite que nenhum valor ultrapassa: nada conta como outlier.
+        private const double SemLimiteOutlier = double.MaxValue;
+
         private static double LimiteOutlierTukey(List<double> valoresBrutos)
         {
-            // Under four values, or a zero spread, gives double.MaxValue, so nothing counts as an
-            // outlier.
-            if (valoresBrutos == null || valoresBrutos.Count < 4) return double.MaxValue;
+            // Under four values, or a zero spread, there is no fence to compute.
+            if (valoresBrutos == null || valoresBrutos.Count < 4) return SemLimiteOutlier;
             // Sorting a copy leaves the caller's list in its order.
             List<double> ord = new List<double>(valoresBrutos);
             ord.Sort();
             double q25 = PrimeiroQuartil(ord);
             double q75 = UltimoQuartil(ord);
             double iqr = q75 - q25;
-            if (iqr <= 0) return double.MaxValue;
+            if (iqr <= 0) return SemLimiteOutlier;
             return q75 + 1.5 * iqr;
         }
 
-        // Potencial entre pares de posicoes: cai com a quinta potencia da distancia.
+        // Potencial de um par de posicoes: cai com a quinta potencia da distancia.
+        private static double PotencialDoPar(PosicaoCandidata a, PosicaoCandidata b)
+        {
+            double du = a.u - b.u;
+            double dv = a.v - b.v;
+            double d2 = du * du + dv * dv;
+            // d2 squared times sqrt(d2) is the distance to the fifth power: distance 2 gives
+            // about 1/32. The 1e-06 term caps coincident positions at exactly 1e6.
+            return 1.0 / (d2 * d2 * Math.Sqrt(d2) + 1e-06);
+        }
+
+        // Soma em cada posicao o potencial de todos os pares de que ela participa.
         private static void DensidadeEntrePosicoes(List<PosicaoCandidata> pos, double[] saida)
         {
             // saida must hold at least pos.Count slots; it is zeroed so each call starts fresh.
@@ -61,34 +74,29 @@
             {
                 for (int b = a + 1; b < pos.Count; b++)
                 {
-                    double du = pos[a].u - pos[b].u;
-                    double dv = pos[a].v - pos[b].v;
-                    double d2 = du * du + dv * dv;
-                    // Coincident positions add a fixed 1e6 to both instead of dividing by zero.
-                    if (d2 <= 0.0)
-                    {
-                        saida[a] += 1e6;
-                        saida[b] += 1e6;
-                        continue;
-                    }
-                    // d2 squared times sqrt(d2) is the distance to the fifth power: distance 2
-                    // adds about 1/32 to both positions.
-                    double interacao = 1.0 / (d2 * d2 * Math.Sqrt(d2) + 1e-06);
+                    double interacao = PotencialDoPar(pos[a], pos[b]);
                     saida[a] += interacao;
                     saida[b] += interacao;
                 }
             }
         }
 
+        // Indice da faixa de largura larguraMm em que mm cai, arredondado para baixo.
+        private static int FaixaDeLargura(double mm, double larguraMm)
+        {
+            return (int)Math.Floor(mm / larguraMm);
+        }
+
         private static int FaixaLeader(double mm)
         {
             // Five-millimetre bands: 12.7 mm falls in band 2.
-            return (int)Math.Floor(mm / 5.0);
+            return FaixaDeLargura(mm, 5.0);
         }
 
         private static int FaixaQuartil(double mm)
         {
-            return (int)Math.Floor(mm / 1.0);
+            // One-millimetre bands: 12.7 mm falls in band 12.
+            return FaixaDeLargura(mm, 1.0);
         }
 
         private static string NomeDoTipoObst(TipoObstaculo tipo)
